When the service refuses a request, the separate messages in "Erreurs" end up glued into one string, so a caller cannot tell where one ends and the next begins. Some refusals are worse: if "Erreurs" is absent, or holds an object among its items, reading the reply throws and the service's status is lost.

Callers should be able to get the last reply's messages one by one, with none after a successful reply. A lone string or object in "Erreurs" should count as one message, also in the joined text. The joined text for plain arrays must stay as it is.

On a status other than OK, goodResponse takes response["Erreurs"], walks it if it is an array, and appends each value to a single string. That string goes into the ErrorDescription together with the status. Nothing else is kept, so by the time a caller sees the error, the boundaries between the service's messages are gone.

An example makes it plain. With "Erreurs" equal to ["Nom manquant","Date invalide"], the present loop builds "Nom manquantDate invalide". A screen that wants one row per problem cannot recover the two parts, since no separator was written. With my change the description still receives exactly that joined text, and the new ErrorMessages property holds two entries, "Nom manquant" and "Date invalide".

The same code is also fragile about the shape of the error detail. If a refusal carries no "Erreurs" at all, the indexer gives null and errorDetail.Type throws a NullReferenceException. If the array holds an object, the foreach casts each item to JValue and throws an InvalidCastException. Both happen before errorDescription is assigned, so the field keeps whatever the previous reply left there. A caller that catches the exception and then looks at the error state is reading about the wrong request. That is the part that bothers me most, because the status had already been worked out at that moment.

A gentler loss occurs when "Erreurs" is a bare string, say "Acces refuse". The type test for an array fails and the message stays empty, although the service did explain itself. I want that to count as one message, both in the list and in the joined text. It is a visible difference for callers: a description that had an empty message now has a real one. The doc comment currently promises the empty message for anything that is not an array, so it has to change with the behaviour.

The obvious cheap alternative is to put a separator into the joined string, a newline perhaps. I reject it. It alters text that existing callers may display or compare, and it still leaves them splitting on a character that a message could contain. Adding the list to ErrorDescription would be another home for it, but that type is defined elsewhere and its constructor is probably used in other places. This class already tracks the state of the last reply, so a second piece of state next to errorDescription fits and touches nothing outside.

I therefore move the interpretation of "Erreurs" into one private helper, readErrorMessages, which returns the messages as a read-only list, and derive the old string from it with string.Concat. Having one source for both views means they cannot disagree. For an array of plain values each item is still turned into text by value.Value?.ToString(), the same expression as before, so numbers and dates come out as they do today. A null item adds nothing to the joined string at present; I leave null and empty items out of the list, which cannot affect the concatenation and spares callers blank rows.

For items that are objects or nested arrays I have no knowledge of which property carries the human text, and guessing a name would be wrong for some reply sooner or later. Writing the item out as compact JSON loses nothing. So ["Refus",{"code":12}] now throws on the second item, while afterwards it gives the two messages "Refus" and {"code":12}, and the joined text is those two run together. It is not pretty, but it is far more useful than a cast failure. An object or array with nothing inside says nothing, so it is skipped.

For a value that is not in an array I accept only strings and objects. A lone false, zero or null could well be a service's way of saying that there is no detail, and turning false into a message reading "False" would be noise. Those keep producing an empty message, exactly as now. A missing "Erreurs" joins them: the list is empty, the text is empty, and the status from checkResponse finally reaches the description instead of being lost to an exception.

The list has to follow the same life cycle as errorDescription. The OK branch must clear it, otherwise a success after a failure would still show old messages beside a clean status. Before any reply has been checked the description is null and HasError is false, so I start the field as an empty list rather than null; a caller can then loop over ErrorMessages without testing it. Each failed reply gets a fresh list, and because the helper wraps it read-only, a caller who holds on to the messages of one reply does not see them change when the next one arrives.

The name and signature of goodResponse stay, as does its result: true only for OK. Classes derived from this one should therefore keep compiling. One point still has to be checked: errorDescription is protected, so a derived class could assign it directly, and in that case ErrorMessages would not know about it. Probably none does, since goodResponse is the natural route, but a quick search is worthwhile. I keep the new field private so that it gains no second writer.

An empty ErrorMessages does not mean success. A refusal without any detail also gives an empty list, so HasError remains the test for failure, and I say so in the property's comment. Otherwise someone would sooner or later use the count as the error flag.

Tests should go through a small derived class that exposes goodResponse. They should pin the joined text for ["a","b"] as "ab" with two separate entries, the refusal without "Erreurs", the lone string, the lone false, and the mixed array with an object. A sequence matters as well: a failure followed by an OK reply must leave the list empty, and a list taken from the first failure must be unchanged after a second one.

@@ -3,6 +3,7 @@
  * last reply.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static System.Environment;
@@ -13,6 +14,8 @@
     {
         protected BaseParameters baseParameters;
         protected Client.ErrorDescription errorDescription;
+        // Replaced together with errorDescription; never null.
+        private IReadOnlyList<string> errorMessages = new string[0];
 
         public baseResponse(BaseParameters parameters)
         {
@@ -20,30 +23,24 @@
         }
 
         /// <summary>
-        /// Reads the status with checkResponse and always replaces errorDescription. On a non-OK
-        /// status, the string items of the "Erreurs" array are joined with no separator, so
-        /// ["a","b"] becomes "ab"; if "Erreurs" is not an array, the message is empty.
+        /// Reads the status with checkResponse and always replaces errorDescription and the
+        /// messages behind ErrorMessages. On a non-OK status, the messages found in "Erreurs" are
+        /// joined with no separator for errorDescription, so ["a","b"] becomes "ab"; if "Erreurs"
+        /// is missing or holds no message, the text is empty.
         /// </summary>
         protected bool goodResponse(JObject response)
         {
             Client.ResponseType responseError = checkResponse(response);
             if (responseError != Client.ResponseType.OK)
             {
-                JToken errorDetail = response["Erreurs"];
-                string errorMessage = "";
-
-                if(errorDetail.Type == JTokenType.Array)
-                {
-                    foreach (JValue value in (JArray)errorDetail)
-                    {
-                        errorMessage += value.Value?.ToString();
-                    }
-                }
+                errorMessages = readErrorMessages(response["Erreurs"]);
+                string errorMessage = string.Concat(errorMessages);
                  
                 errorDescription = new Client.ErrorDescription(responseError, errorMessage);
             }
             else
             {
+                errorMessages = new string[0];
                 errorDescription = new Client.ErrorDescription(responseError, "");
             }
 
@@ -63,6 +60,16 @@
             }
 
             return errorDescription;
+        }
+
+        /// <summary>
+        /// The messages of the last reply, one entry each, in the order the service sent them.
+        /// Empty after an OK reply and before any reply, but also when the service gave no detail,
+        /// so use HasError to test for failure.
+        /// </summary>
+        public IReadOnlyList<string> ErrorMessages
+        {
+            get { return errorMessages; }
         }
 
         public bool HasError
@@ -99,6 +106,50 @@
             return (T)JsonConvert.DeserializeObject(value.ToString(), typeof(T));
         }
 
+        /// <summary>
+        /// Lists the messages of an "Erreurs" value. A lone string or object counts as one message;
+        /// any other lone value, or a missing one, gives an empty list.
+        /// </summary>
+        private static IReadOnlyList<string> readErrorMessages(JToken errorDetail)
+        {
+            var messages = new List<string>();
+
+            if (errorDetail is JArray items)
+            {
+                foreach (JToken item in items)
+                {
+                    addErrorMessage(messages, item);
+                }
+            }
+            else if (errorDetail != null
+                && (errorDetail.Type == JTokenType.String || errorDetail.Type == JTokenType.Object))
+            {
+                addErrorMessage(messages, errorDetail);
+            }
+
+            return messages.AsReadOnly();
+        }
+
+        private static void addErrorMessage(List<string> messages, JToken item)
+        {
+            string message = null;
+
+            if (item is JValue value)
+            {
+                message = value.Value?.ToString();
+            }
+            else if (item.HasValues)
+            {
+                // Objects and nested arrays are kept whole, as compact JSON.
+                message = item.ToString(Formatting.None);
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                messages.Add(message);
+            }
+        }
+
         private Client.ResponseType checkResponse(JObject response)
         {
             var ResponseType = Client.ResponseType.OK;
